The example program trusts its input file completely. A short record dies with an index error, and so does a misspelt meter name in a sample line. A typo in the direction quietly turns an inflow into an outflow, and an unknown kind silently gets both series. A forecast for an observation-only meter fails with a null reference after the host has started. A meter named on two lines becomes two separate meters. Malformed input should be rejected before anything is configured, with the line number and a plain reason. A meter listed again should be the same meter, so it can leave one area and enter another.

Today the program splits each line on commas and indexes straight into the fields. A "meter" line reads fields[1] through fields[4]. A sample line is stored whole and only picked apart after host.Start(), by fields[1], fields[^2] and fields[^1]. Nothing checks how many fields a record has, which words it uses, or whether the names it mentions exist. The only check anywhere is the default case of the switch, which throws a FormatException for an unknown record type. That message does not say which line it came from.

Several inputs that look reasonable go wrong in ways that are hard to trace. "meter,North,in,M1" is missing its kind, and reading fields[4] throws an IndexOutOfRangeException with no hint of the line. "meter,North,inn,M1,both" passes because the direction test is fields[2] == "in"; anything else lands in Outflows, so M1 silently becomes an outflow of North. The kind test is just as loose. Only "model" and "obs" are special, so "modle" yields a meter with both series.

Sample lines are worse because they fail late. "obs,M9,2024-01-01T00:00,5" with no meter M9 reaches meters[fields[1]] only after Configure has printed the forms and Start has run, and then throws KeyNotFoundException. A "forecast" line for a meter declared "obs" dereferences a null ModelFlowTimeSeries. A bad time or number throws from DateTime.Parse or double.Parse. None of these errors points back to a line of the file.

The meter lines also have a real modelling gap. A meter on an area boundary is naturally written twice: "meter,North,out,M1,both" and "meter,South,in,M1,both". Today each line builds a new FlowMeter and adds it to host.EntityStore, and meters[meter.Name] keeps only the second one. North's outflow is therefore a different object from South's inflow, and every sample for M1 goes to the South copy. North's outflow series never receives data.

I want all of this caught while the file is read, before host.Configure(), and every message should carry the line number. I'll count lines in the read loop and build every error through one small static helper, Invalid. It returns a FormatException whose text starts with "Line N:". The unknown-record error goes through the same helper and keeps its "Unknown record" wording, now with the line prefix. A second helper, Expect, checks the exact field count for each record type: 5 for meter, 2 for virtual, 4 for obs and 5 for forecast. It also rejects an empty field and reports its 1-based position, so "meter,,in,M1,both" no longer creates a catchment with an empty name. A trailing comma now reads as a field-count error instead of a parse failure on an empty string.

For meters, the direction must be "in" or "out" and the kind must be "both", "model" or "obs". Those are exactly the values the comment describes. When a name is already in the dictionary, I reuse that meter instead of building a new one. The new line then only adds the meter to another area's inflows or outflows. Reuse only makes sense if both lines agree on which series the meter has. A small Kind function reads that back from the meter: no observed series means "model", no model series means "obs", otherwise "both". A mismatch is an error naming the kind the meter already has.

I thought about rejecting repeated names outright. That would make the boundary case impossible to express, and the boundary case is the likely reason someone repeats a name. I'm not guarding against the same meter listed twice on the same side of one area. Whether the Inflows collection supports a containment test probably needs checking, and that input is rarer.

Sample lines still cannot be checked as they are read, because the comment allows a sample to come before its meter. I keep collecting them, now together with their line number. A separate pass after the read loop resolves each meter with TryGetValue and rejects a forecast for a meter without a model series. It also parses the issue time, the sample time and the value. Time and a new Value function switch to TryParse with the same culture, styles and number styles as before. A bad value therefore raises the line-numbered error, and good values parse exactly as they did. This pass produces a list of resolved readings holding the meter, an optional issue time, the time and the value.

The later save loop then has nothing left that can fail on input. It builds each DataSample from a reading, as before after host.Start(). A reading with no issue time goes to the observed series, or to the model series for a "model" meter. A reading with an issue time becomes a forecast on the model series. I keep constructing DataSample after Start, as today, rather than earlier, so the host sees the samples at the same point as before.

Working the examples through: "obs,M9,2024-01-01T00:00,5" on line 7 with no M9 now stops with "Line 7: no meter named M9". Nothing has been configured, so no form lines are printed first. "meter,North,inn,M1,both" on line 1 gives "Line 1: direction must be in or out, not inn", where today it would silently add an outflow. The boundary pair produces one FlowMeter in the entity store, listed as North's outflow and South's inflow, and samples for M1 reach the series both areas share. A valid file runs exactly as before. The same records are registered in the same order, and the configure, start, tick and print steps are untouched.

The header comment should say that malformed lines are rejected with their line number. The comment inside the meter case should explain the reuse rule. Since checking now happens before anything starts, I'll add a comment saying so above the validation pass.

A test should feed one file per failure and pin down the message and line number for each. The cases are a short meter record, a bad direction, a bad kind, a kind clash on a repeated name, an unknown meter in a sample, a forecast on an "obs" meter, an unparseable time, and an unparseable value. One more test should check that a boundary meter's samples appear in the indicators of both catchments. A last test should check that a well-formed file still prints the same output.

@@ -1,4 +1,5 @@
 // Does the host's part to start the module on one input file (format in the README), then prints what it computed.
+// Malformed lines are rejected with their line number before the host is configured.
 using System.Globalization;
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.AreaHydraulicIndicators;
@@ -10,9 +11,11 @@
 
 var catchments = new Dictionary<string, Catchment>();
 var meters = new Dictionary<string, FlowMeter>();
-var samples = new List<string[]>();
+var samples = new List<(int Line, string[] Fields)>();
+var number = 0;
 foreach (var line in File.ReadLines(args[0]))
 {
+    number++;
     // Text after '#' is dropped and fields are trimmed, so a blank or comment-only line yields an
     // empty first field and is skipped by the "" case.
     var fields = line.Split('#')[0].Split(',', StringSplitOptions.TrimEntries);
@@ -22,33 +25,77 @@
             // Meter records read area, direction, name, kind: "meter,North,in,M1,both" gives M1
             // both series and adds it to North's inflows; kind "model" leaves out the observed
             // series and "obs" the model series.
-            var meter = new FlowMeter
+            Expect(fields, 5, number);
+            if (fields[2] is not ("in" or "out"))
             {
-                Name = fields[3],
-                FlowTimeSeries = fields[4] == "model" ? null : new ScalarTimeSeries(fields[3] + " observed"),
-                ModelFlowTimeSeries = fields[4] == "obs" ? null : new ScalarTimeSeries(fields[3] + " model")
-            };
-            // Sample records look meters up by name in this dictionary.
-            meters[meter.Name] = meter;
-            host.EntityStore.Add(meter);
+                throw Invalid(number, $"direction must be in or out, not {fields[2]}");
+            }
+
+            if (fields[4] is not ("both" or "model" or "obs"))
+            {
+                throw Invalid(number, $"kind must be both, model or obs, not {fields[4]}");
+            }
+
+            // A name met again reuses its meter, so one meter can leave one area and enter
+            // another; it must then be declared with the same kind.
+            if (!meters.TryGetValue(fields[3], out var meter))
+            {
+                meter = new FlowMeter
+                {
+                    Name = fields[3],
+                    FlowTimeSeries = fields[4] == "model" ? null : new ScalarTimeSeries(fields[3] + " observed"),
+                    ModelFlowTimeSeries = fields[4] == "obs" ? null : new ScalarTimeSeries(fields[3] + " model")
+                };
+                // Sample records look meters up by name in this dictionary.
+                meters[meter.Name] = meter;
+                host.EntityStore.Add(meter);
+            }
+            else if (Kind(meter) != fields[4])
+            {
+                throw Invalid(number, $"meter {fields[3]} is already declared {Kind(meter)}, not {fields[4]}");
+            }
+
             // Area creates the catchment on first mention, so a meter line alone is enough to
             // introduce its area.
             var flows = Area(fields[1]).GetAttachedProperty<HydraulicAttachedProperty>();
             (fields[2] == "in" ? flows.Inflows : flows.Outflows).Add(meter);
             break;
         case "virtual":
+            Expect(fields, 2, number);
             host.Attach(Area(fields[1]), new AreaHydraulicIndicatorsVirtualSettings { UseVirtualFlowMeterForAreaIndicators = true });
             break;
         case "obs" or "forecast":
             // Samples are saved only after the whole file is read, so a sample line may precede
             // its meter line.
-            samples.Add(fields);
+            Expect(fields, fields[0] == "obs" ? 4 : 5, number);
+            samples.Add((number, fields));
             break;
         case "":
             break;
         default:
-            throw new FormatException($"Unknown record: {line}");
+            throw Invalid(number, $"Unknown record: {line}");
     }
+}
+
+// Sample records are resolved once every meter is known, so a bad one stops the program before
+// anything is configured or started.
+var readings = new List<(FlowMeter Meter, DateTime? Issue, DateTime Time, double Value)>();
+foreach (var (line, fields) in samples)
+{
+    if (!meters.TryGetValue(fields[1], out var meter))
+    {
+        throw Invalid(line, $"no meter named {fields[1]}");
+    }
+
+    if (fields[0] == "forecast" && meter.ModelFlowTimeSeries is null)
+    {
+        throw Invalid(line, $"meter {fields[1]} has no model series to take a forecast");
+    }
+
+    // Time and value are always the last two fields, so "obs,M1,time,value" and
+    // "forecast,M1,issue,time,value" both parse here; fields[2] of a forecast is its issue time.
+    DateTime? issue = fields[0] == "forecast" ? Time(fields[2], line) : null;
+    readings.Add((meter, issue, Time(fields[^2], line), Value(fields[^1], line)));
 }
 
 // Configure runs after every entity and attachment from the file is registered.
@@ -59,22 +106,19 @@
 }
 
 host.Start();
-foreach (var fields in samples)
+foreach (var (meter, issue, time, value) in readings)
 {
-    var meter = meters[fields[1]];
-    // Time and value are always the last two fields, so "obs,M1,time,value" and
-    // "forecast,M1,issue,time,value" both parse here.
-    var sample = new DataSample<double>(Time(fields[^2]), double.Parse(fields[^1], CultureInfo.InvariantCulture), DataSampleStatus.Valid);
+    var sample = new DataSample<double>(time, value, DataSampleStatus.Valid);
     // Observations go to the observed series, or to the model series when the meter was declared
     // "model".
-    if (fields[0] == "obs")
+    if (issue is null)
     {
         (meter.FlowTimeSeries ?? meter.ModelFlowTimeSeries).SaveDataSamplesAsync([sample]).Wait();
     }
     else
     {
-        // A forecast needs a meter with a model series; fields[2] is its issue time.
-        meter.ModelFlowTimeSeries.SaveForecastDataSamplesAsync(new ForecastDataSamples<double>(new Forecast(Time(fields[2])), [sample])).Wait();
+        // Forecasts were checked to target a meter with a model series.
+        meter.ModelFlowTimeSeries.SaveForecastDataSamplesAsync(new ForecastDataSamples<double>(new Forecast(issue.Value), [sample])).Wait();
     }
 }
 
@@ -117,7 +161,34 @@
     return catchment;
 }
 
+// Reads a meter's kind back from the series it was given.
+static string Kind(FlowMeter meter) => meter.FlowTimeSeries is null ? "model" : meter.ModelFlowTimeSeries is null ? "obs" : "both";
+
+static FormatException Invalid(int line, string message) => new($"Line {line}: {message}");
+
+static void Expect(string[] fields, int count, int line)
+{
+    if (fields.Length != count)
+    {
+        throw Invalid(line, $"{fields[0]} record needs {count} fields, got {fields.Length}");
+    }
+
+    var empty = Array.IndexOf(fields, "");
+    if (empty >= 0)
+    {
+        throw Invalid(line, $"field {empty + 1} of {fields[0]} record is empty");
+    }
+}
+
 // AdjustToUniversal turns times carrying an offset into UTC.
-static DateTime Time(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+static DateTime Time(string text, int line) =>
+    DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var time)
+        ? time
+        : throw Invalid(line, $"{text} is not a time");
+
+static double Value(string text, int line) =>
+    double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+        ? value
+        : throw Invalid(line, $"{text} is not a number");
 
 static string Text(DateTime time) => time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
